Delete and rename both refuse to work on a blob that is missing or leased, but each spells out the same two checks for itself. The sentence naming the object, container and storage account is written out six times, twice for delete and four times for rename, with only the ending differing. Any wording fix has to be repeated in every copy, and the copies can easily drift apart. Please have the shared rule and the shared wording each stated once. Exception types, message texts and the order of the checks must stay exactly as they are.

The delete path opens its try block with two guards. The first asks whether the blob exists and throws FileDeleteException when it does not; the second asks whether it is leased and throws the same type when it is. The rename path opens its own try block with the same two guards in the same order against the old blob, except that it throws FileRenameException. So one rule, that a blob has to be present and free before we touch it, is stated twice.

The messages are the larger part of the repetition. Each delete failure builds a sentence that names the blob, the container and the storage account, and only then says why. The rename side does that four times: source missing, source leased, destination leased, and copy not successful. The useful information in each throw is the last few words, yet a reader has to get through several lines of interpolation to find it.

The copies already look slightly different in source. Delete puts the account name in the same literal as "Azure Blob Storage Account", while rename breaks the literal just before the account and continues on the next line. The resulting text has the same shape, but I can only be sure of that by joining the pieces by hand. That is the real cost today: nothing is wrong in the output, but nothing in the code keeps the six sentences aligned either.

I see two separate things to pull together, and I want to keep them separate. One is the precondition, existence and then lease, which is shared by delete and rename. The other is the wording, which is shared within each operation and also used by two rename failures that have nothing to do with the precondition on the source. Folding both into one large helper would leave those last two throws with no way to use it.

For the precondition I settle on EnsureBlobExistsAndIsNotLeased, which takes the blob client, a function that turns a reason into an exception, and the cancellation token. It throws whatever that function returns. Delete passes a function producing FileDeleteException and rename passes one producing FileRenameException, so each caller still gets the type that belongs to its operation. The helper needs no instance state, so it is static.

An alternative is to have the helper return a reason, or null when all is well, and let each caller test it and throw. That keeps the throw visible in the public methods, but it brings back an if block in both of them and makes null mean success, which is easy to misread. A generic method over the exception type is no better, since a type parameter cannot be constructed with a message argument without reflection. A delegate is the smallest thing that works here.

For the wording I add CreateDeleteException and CreateRenameException. Each takes the parameters object of its operation plus the reason, and returns the exception without throwing it. Keeping the throw keyword at the call sites matters in the copy code: the compiler and the reader both see that control ends there, which a method that throws internally would hide.

I consider one formatter for both operations and decide against it. The two parameter objects are different types, and the blob name sits in BlobName on one and in OldFileName on the other, so a common formatter would need the verb, name, container, account and reason passed as loose values. Five arguments in a row, most of them probably strings, are easier to get wrong than two short builders are to keep in step. One sentence per operation is a fair place to stop.

Take a delete of "report.pdf" in container "docs" under account "acct1", where the blob does not exist. The present lines throw FileDeleteException with "Cannot delete object report.pdf from container docs in Azure Blob Storage Account acct1 because the object was not found". Under the new lines the existence check fails inside the helper, the reason "because the object was not found" goes to CreateDeleteException, and the builder puts the same opening and one space in front of it. The text comes out character for character the same, and the lease query is still never made.

Now take a rename from "a.txt" to "b.txt" in the same container, where "b.txt" exists and is leased. Today the message ends with "acct1 because an object with the new name (b.txt) already exists and it's leased". The new throw passes everything from "because" onward as the reason, so the ending is identical. This is why the reason carries its own connecting word: the copy failure continues with "- there was an error while copying the content to the new blob (b.txt)", and a builder that always inserted "because" would change that text.

The odd phrase "because the object it's leased" stays as it is. It reads badly and it is tempting to fix while I am there, but the wording is something callers may log or match on, and changing it is a different decision from removing duplication. After this, that decision touches a single literal, where today it touches one in delete and one in rename.

Timing and ordering deserve a check, because these are remote calls. The helper awaits existence first and asks about the lease only if the blob is there, just as both methods do now, and it passes the same token to both calls. Each call to it is awaited inside the try block where the guards stand today, so a service failure raised during a check still surfaces within that block. The one visible difference is an extra frame in the stack trace, plus a small delegate created per call, which is negligible next to a network round trip.

The comments have to move with the code. The remark that a leased blob is rejected up front because acquiring a lease would be refused anyway explains the rule, so it belongs beside the check in the helper. The comment in delete should then cover both refusals, since a single call now stands for them. Nothing about construction changes: BlobRequests is still created from the client factory, the file API and the upload factory, so the code that builds it is unaffected.

Tests should pin the exact message and exception type for all six refusals, because preserving them is the whole promise here. For both operations I want a missing blob and a leased blob; for rename I also want a leased destination and a copy that ends in a status other than success. It is also worth asserting that a missing blob never triggers the lease query. The existing tests may already cover some of this, which still has to be checked, but comparing full strings is what would catch a lost space or a doubled word.

@@ -163,25 +163,12 @@
 
             try
             {
-                // A missing blob raises FileDeleteException with a descriptive message instead of
-                // letting the delete call fail.
-                if (await blobClient.BlobExists(cancellationToken).ConfigureAwait(false) == false)
-                {
-                    throw new FileDeleteException(
-                        $"Cannot delete object {blobOperationsParameters.BlobName} " +
-                        $"from container {blobOperationsParameters.ContainerName} in " +
-                        $"Azure Blob Storage Account {blobOperationsParameters.AzureBlobCredentials.StorageAccount} because the object was not found");
-                }
-
-                // A blob already leased by someone else is rejected up front, because a lease
-                // acquire on it would be refused anyway.
-                if (await blobClient.BlobIsLeased(cancellationToken).ConfigureAwait(false))
-                {
-                    throw new FileDeleteException(
-                        $"Cannot delete object {blobOperationsParameters.BlobName} " +
-                        $"from container {blobOperationsParameters.ContainerName} in " +
-                        $"Azure Blob Storage Account {blobOperationsParameters.AzureBlobCredentials.StorageAccount} because the object it's leased");
-                }
+                // A missing or leased blob raises FileDeleteException with a descriptive message
+                // instead of letting a later service call fail.
+                await EnsureBlobExistsAndIsNotLeased(
+                    blobClient,
+                    reason => CreateDeleteException(blobOperationsParameters, reason),
+                    cancellationToken).ConfigureAwait(false);
                 
                 // A fixed 60-second lease is long enough for the single delete call and expires on
                 // its own if the process stops before releasing it.
@@ -226,6 +213,38 @@
         }
 
         /// <summary>
+        /// Precondition shared by delete and rename: the blob has to exist and must not be leased.
+        /// The caller builds the exception, so each operation keeps its own type and wording.
+        /// </summary>
+        private static async Task EnsureBlobExistsAndIsNotLeased(BlobClient blobClient,
+            Func<string, Exception> createException, CancellationToken cancellationToken)
+        {
+            if (await blobClient.BlobExists(cancellationToken).ConfigureAwait(false) == false)
+            {
+                throw createException("because the object was not found");
+            }
+
+            // A blob already leased by someone else is rejected up front, because a lease
+            // acquire on it would be refused anyway.
+            if (await blobClient.BlobIsLeased(cancellationToken).ConfigureAwait(false))
+            {
+                throw createException("because the object it's leased");
+            }
+        }
+
+        /// <summary>
+        /// Names the blob, container and storage account of a refused delete; the reason completes
+        /// the sentence.
+        /// </summary>
+        private static FileDeleteException CreateDeleteException(BlobOperationsParameters blobOperationsParameters, string reason)
+        {
+            return new FileDeleteException(
+                $"Cannot delete object {blobOperationsParameters.BlobName} " +
+                $"from container {blobOperationsParameters.ContainerName} in " +
+                $"Azure Blob Storage Account {blobOperationsParameters.AzureBlobCredentials.StorageAccount} {reason}");
+        }
+
+        /// <summary>
         /// Renaming has no single storage operation behind it: the source is checked, copied to the
         /// new name on the server and then deleted, as done in StartBlobCopyAsync.
         /// </summary>
@@ -241,23 +260,10 @@
 
             try
             {
-                if (await oldBlobClient.BlobExists(cancellationToken).ConfigureAwait(false) == false)
-                {
-                    throw new FileRenameException(
-                        $"Cannot rename object {blobRenameParameters.OldFileName} " +
-                        $"from container {blobRenameParameters.ContainerName} in " +
-                        "Azure Blob Storage Account " + 
-                        $"{blobRenameParameters.AzureBlobCredentials.StorageAccount} because the object was not found");
-                }
-
-                if (await oldBlobClient.BlobIsLeased(cancellationToken).ConfigureAwait(false))
-                {
-                    throw new FileRenameException(
-                        $"Cannot rename object {blobRenameParameters.OldFileName} " +
-                        $"from container {blobRenameParameters.ContainerName} in " +
-                        "Azure Blob Storage Account " +
-                        $"{blobRenameParameters.AzureBlobCredentials.StorageAccount} because the object it's leased");
-                }
+                await EnsureBlobExistsAndIsNotLeased(
+                    oldBlobClient,
+                    reason => CreateRenameException(blobRenameParameters, reason),
+                    cancellationToken).ConfigureAwait(false);
                 
                 // Returns the properties of the new blob as read after its copy finished, not
                 // those of the source.
@@ -276,6 +282,18 @@
             {
                 throw new AzureBlobSdkException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Names the source blob, container and storage account of a failed rename; the reason
+        /// completes the sentence.
+        /// </summary>
+        private static FileRenameException CreateRenameException(BlobRenameParameters blobRenameParameters, string reason)
+        {
+            return new FileRenameException(
+                $"Cannot rename object {blobRenameParameters.OldFileName} " +
+                $"from container {blobRenameParameters.ContainerName} in " +
+                $"Azure Blob Storage Account {blobRenameParameters.AzureBlobCredentials.StorageAccount} {reason}");
         }
 
         /// <summary>
@@ -310,13 +328,9 @@
                     // of overwriting it.
                     if (await blobClient.BlobIsLeased(cancellationToken).ConfigureAwait(false))
                     {
-                        throw new FileRenameException(
-                            $"Cannot rename object {blobRenameParameters.OldFileName} " +
-                            $"from container {blobRenameParameters.ContainerName} in " +
-                            "Azure Blob Storage Account " +
-                            $"{blobRenameParameters.AzureBlobCredentials.StorageAccount} because an object " +
-                            $"with the new name ({blobRenameParameters.NewFileName}) "+
-                            $"already exists and it's leased");
+                        throw CreateRenameException(blobRenameParameters,
+                            $"because an object with the new name ({blobRenameParameters.NewFileName}) " +
+                            "already exists and it's leased");
                     }
                     
                     ServiceLogger.Log(LoggerName.AzureBlobSdk,
@@ -358,12 +372,9 @@
                     // rename with the source left in place.
                     if (currentBlobProperties.CopyStatus != CopyStatus.Success)
                     {
-                        throw new FileRenameException(
-                            $"Cannot rename object {blobRenameParameters.OldFileName} " +
-                            $"from container {blobRenameParameters.ContainerName} in " +
-                            "Azure Blob Storage Account " +
-                            $"{blobRenameParameters.AzureBlobCredentials.StorageAccount} - there was an error while copying " +
-                            $"the content to the new blob ({blobRenameParameters.NewFileName})");
+                        throw CreateRenameException(blobRenameParameters,
+                            "- there was an error while copying the content to the new blob " +
+                            $"({blobRenameParameters.NewFileName})");
                     }
 
                     // The source is deleted under its own lease ID, so a caller without that lease
